Unpacking a burn file does not really check the layout that packing writes. An entry counts as a part whenever its path merely contains "AMIC110", "DSP" or "FPGA". So a file like FPGA/DSP_loader.bin is listed twice, once as DSP and once as FPGA, and it can hide a missing DSP image. A second image in the same folder is silently listed too.

Unpacking should accept an entry only by its exact part folder and refuse a part that holds more than one image. When packing fails, the reason should be left in GlobalVar.errMsg, as unpacking already does.

Packing and unpacking are meant to be mirror images. CombineBinaryFile stores each image under a folder named for its part, "AMIC110", "FPGA" or "DSP", and DecomposeFile_EP3 is supposed to read those parts back. The folder names exist only as string literals, written once in the AddFile calls and again in three Contains tests. The two sides agree today only because someone typed the same words twice.

The real weakness is in how DecomposeFile_EP3 classifies entries. It runs three independent e.FileName.Contains checks on the whole entry path, and none of them looks at where the keyword stands. A file inside one part's folder whose name happens to contain another part's keyword is therefore counted for both parts. Take "FPGA/DSP_loader.bin". It contains "DSP", so it becomes a Type_DSP item named "DSP_loader.bin", and it also becomes a Type_FPGA item with the same name and bytes. It also sets _DSPFileName, so the "DSP file not exist." check passes even when the archive holds no DSP image at all. The missing-part guard is meant to refuse partial archives, and this defeats it.

The second gap is duplicates within one part. If the FPGA folder holds two files, both become Type_FPGA items, and _FPGAFileName just keeps the later name. Callers load the result into BurnDataList and presumably burn one image per part. Given two, which one gets used depends on list order. An archive like that is ambiguous and should be refused, the same way a partial one is.

I want classification by the first folder of the entry path, compared exactly. I keep the comparison case-sensitive, as Contains is today, so every entry CombineBinaryFile writes is still recognised the same way. "AMIC110/EtherCAT_amic.bin" is an AMIC entry before and after. "FPGA/DSP_loader.bin" becomes a single Type_FPGA item named "DSP_loader.bin", and because no DSP entry exists the method now ends with "DSP file not exist." and an empty list. The file name is derived exactly as before, everything after the first '/', so "FPGA/sub/top.bin" still yields "sub/top.bin".

To keep the two sides from drifting apart, I move the three folder names into private constants. CombineBinaryFile passes them to AddFile, and the new classification helper switches on them. Since the archive layout is a stored format, the constant values must stay "AMIC110", "FPGA" and "DSP" exactly. Existing .ep3 files and any other tool reading them depend on those names. The constants stay private, so nothing outside the class has to change.

I considered keeping the three if-blocks and just swapping Contains for StartsWith on "AMIC110/" and the like. That would fix the double counting, but it would still leave three copies of the strip-and-add code, and the duplicate check would need writing three times. One helper that maps an entry path to a FileType plus a stripped file name keeps the loop to a single path. The helper returns false for anything that is not a part: names with no '/' at all, names whose folder is something else, and names that end in the folder itself. A small switch in the loop then records each part's name and throws on a second one, with messages shaped like the existing "... file not exist." ones.

Entries outside the three folders are skipped, not rejected. Today an entry like "readme.txt" matches no keyword and is ignored, and I keep that tolerance. One visible change is a root-level entry such as "FPGA_top.bin". Today it matches by substring and is kept whole as its own file name. Now it is ignored, because it has no part folder. CombineBinaryFile never produces such an entry, and the stated layout says every image sits under its part folder, so strictness here matches the format. I also skip directory entries via e.IsDirectory, since they carry no image data. Today they would go through Extract, which probably fails or adds an empty item with an empty name.

One ordering choice follows from this. I classify before extracting, so only recognised entries are read into memory. The comment about a wrong password throwing on Extract still holds for any archive with a part entry, because that entry's extraction fails and the catch empties the list. An archive holding only unrelated entries and a wrong password now ends with "FPGA file not exist." instead of a decryption error. The outcome, an empty list, is the same. The MemoryStream is created per recognised entry as before.

The missing-part checks after the loop stay as they are, in the same order: FPGA, then DSP, then AMIC. They still work because the three name variables are only set for real, exactly classified entries. The result still follows the archive's entry order, since each item is added as its entry is reached. I extend the comment above those checks to say that a doubled part also ends in an empty list with GlobalVar.errMsg set. I also rewrite the loop comment that describes substring matching, since it would otherwise describe behaviour that no longer exists.

For CombineBinaryFile, the catch block swallows the exception, and the comment says so: false and no message. Unpacking reports its reason through GlobalVar.errMsg, and packing gives the user nothing to go on when, for example, an input path is wrong. I set GlobalVar.errMsg to the exception's message there too, and fix the comment. The return values do not change: true on success, false on any failure. So a caller asserting false for a missing input file gets false as before, and now also finds the message.

The header comment at the top of the class says unpacking classifies entries by "those same names". I make it precise: classification uses the entry's first folder, which must match exactly; both methods draw the names from the same constants; and each part must hold exactly one image.

Known callers: FileManager assigns the result of DecomposeFile_EP3 to BurnDataList and to a temporary list, and the tests build archives with CombineBinaryFile and unpack them. All of those archives have exactly one file per part folder, so they get the same three items as today. The partial-archive test, which builds a zip with a part missing, still gets an empty list. It builds its archive by hand, so it presumably uses the same folder layout, and that is worth confirming.

New tests should pin down three things. An archive holding "FPGA/DSP_loader.bin" with an AMIC entry but no DSP entry unpacks to an empty list, with GlobalVar.errMsg equal to "DSP file not exist.". An archive with two files under "FPGA/" unpacks to an empty list with "FPGA file duplicated.". A root-level file next to a complete set of parts is ignored and yields exactly three items. A packing test with a missing input should also check that GlobalVar.errMsg is no longer empty after the call returns false.

@@ -1,9 +1,10 @@
 /*
  * Packs three firmware images into one password-protected zip, the .ep3 burn file, and unpacks
  * such a file back into in-memory items. Each image is stored under a folder named for its part:
- * AMIC110, FPGA or DSP. Unpacking classifies entries by those same names, so the two methods must
- * agree on them. Both use the same password constant, so an archive made with another password
- * fails to unpack.
+ * AMIC110, FPGA or DSP. Unpacking classifies an entry by its first folder, which must be exactly
+ * one of those names; both methods take the names from the same constants, so they always agree.
+ * Each part must hold exactly one image. Both use the same password constant, so an archive made
+ * with another password fails to unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public static class FileCompress
     {
         private const string password = "CHANGE_ME_ARCHIVE_PASSWORD";
+
+        // Folder names inside the archive. They are part of the .ep3 layout and must not change.
+        private const string AMICFolder = "AMIC110";
+        private const string FPGAFolder = "FPGA";
+        private const string DSPFolder = "DSP";
 
         /// <summary>
         /// 生成burn文件
@@ -36,19 +42,20 @@
                     zip_file.Password = password;
                     // The second argument is the folder inside the archive. An entry is stored as,
                     // for example, FPGA/top.bin.
-                    zip_file.AddFile(AMICPath, "AMIC110");
-                    zip_file.AddFile(FPGAPath, "FPGA");
-                    zip_file.AddFile(DSPPath, "DSP");
+                    zip_file.AddFile(AMICPath, AMICFolder);
+                    zip_file.AddFile(FPGAPath, FPGAFolder);
+                    zip_file.AddFile(DSPPath, DSPFolder);
                     //开始压缩
                     zip_file.Save();
                     zip_file.Dispose();
 
-                    // Any failure, such as a missing input file, gives false and records no
-                    // message.
+                    // Any failure, such as a missing input file, gives false and leaves its
+                    // message in GlobalVar.errMsg, as unpacking does.
                     return true;
                 }
                 catch(Exception ex)
                 {
+                    GlobalVar.errMsg = ex.Message;
                 }
                 finally 
                 {
@@ -78,35 +85,43 @@
                     //输出解压出来的文件
                     foreach (ZipEntry e in zip1)
                     {
-                        // Each entry is extracted whole into memory. A wrong password throws here
-                        // and ends in an empty list.
+                        // Folder entries carry no image data.
+                        if (e.IsDirectory) continue;
+
+                        // Only an entry whose first folder is exactly a part name counts, so
+                        // "FPGA/DSP_loader.bin" is one FPGA image named "DSP_loader.bin". Entries
+                        // at the root or under any other folder are ignored.
+                        FileType type;
+                        string fileName;
+                        if (!TryGetPart(e.FileName, out type, out fileName)) continue;
+
+                        // A part holds one image only; a second one would make the burn ambiguous.
+                        switch (type)
+                        {
+                            case FileType.Type_AMIC:
+                                if (_AMICFileName != string.Empty) throw new Exception("AMIC file duplicated.");
+                                _AMICFileName = fileName;
+                                break;
+                            case FileType.Type_DSP:
+                                if (_DSPFileName != string.Empty) throw new Exception("DSP file duplicated.");
+                                _DSPFileName = fileName;
+                                break;
+                            case FileType.Type_FPGA:
+                                if (_FPGAFileName != string.Empty) throw new Exception("FPGA file duplicated.");
+                                _FPGAFileName = fileName;
+                                break;
+                        }
+
+                        // Each recognised entry is extracted whole into memory. A wrong password
+                        // throws here and ends in an empty list. The list follows entry order.
                         MemoryStream ms1 = new MemoryStream();
                         e.Extract(ms1);
-
-                        // The three tests are independent substring checks on the full entry path,
-                        // so an entry matching more than one keyword is added once per match. The
-                        // list follows the archive's entry order.
-                        if (e.FileName.Contains("AMIC110"))
-                        {
-                            // Example: "FPGA/top.bin" has '/' at index 4, so Substring(5) gives
-                            // "top.bin". A name with no '/' gives IndexOf -1 and is kept whole.
-                            _AMICFileName = e.FileName.Substring(e.FileName.IndexOf('/') + 1);//去掉目录前缀
-                            items.Add(new BurnFileItem() { FileName = _AMICFileName, fileType = FileType.Type_AMIC, DataArr = ms1.ToArray() });
-                        }
-                        if (e.FileName.Contains("DSP"))
-                        {
-                            _DSPFileName = e.FileName.Substring(e.FileName.IndexOf('/') + 1);//去掉目录前缀
-                            items.Add(new BurnFileItem() { FileName = _DSPFileName, fileType = FileType.Type_DSP, DataArr = ms1.ToArray() });
-                        }
-                        if (e.FileName.Contains("FPGA"))
-                        {
-                            _FPGAFileName = e.FileName.Substring(e.FileName.IndexOf('/') + 1);//去掉目录前缀
-                            items.Add(new BurnFileItem() { FileName = _FPGAFileName, fileType = FileType.Type_FPGA, DataArr = ms1.ToArray() });
-                        }
+                        items.Add(new BurnFileItem() { FileName = fileName, fileType = type, DataArr = ms1.ToArray() });
                     }
                 }
                 // If any part is missing, the list comes back empty and GlobalVar.errMsg names
-                // the part, so callers that test Count == 0 refuse a partial archive.
+                // the part, so callers that test Count == 0 refuse a partial archive. A part
+                // given twice ends the same way, from the check inside the loop.
                 if (_FPGAFileName == string.Empty) throw new Exception("FPGA file not exist.");
                 if (_DSPFileName == string.Empty) throw new Exception("DSP file not exist.");
                 if (_AMICFileName == string.Empty) throw new Exception("AMIC file not exist.");
@@ -118,5 +133,28 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// 按条目的第一级目录识别所属部件
+        /// </summary>
+        /// <param name="entryName">压缩包内的条目路径</param>
+        /// <param name="type">部件类型</param>
+        /// <param name="fileName">去掉目录前缀后的文件名</param>
+        /// <returns>第一级目录恰好是AMIC110、FPGA或DSP时返回true</returns>
+        private static bool TryGetPart(string entryName, out FileType type, out string fileName)
+        {
+            type = FileType.Type_AMIC;
+            // Example: "FPGA/top.bin" has '/' at index 4, giving folder "FPGA" and "top.bin".
+            int slash = entryName.IndexOf('/');
+            fileName = entryName.Substring(slash + 1);//去掉目录前缀
+            if (slash < 0 || fileName == string.Empty) return false;
+            switch (entryName.Substring(0, slash))
+            {
+                case AMICFolder: type = FileType.Type_AMIC; return true;
+                case DSPFolder: type = FileType.Type_DSP; return true;
+                case FPGAFolder: type = FileType.Type_FPGA; return true;
+                default: return false;
+            }
+        }
     }
 }
